Headless runs ("-s" / "-r") are meant to be scheduled or scripted, but today a failure in them cannot be detected. Any error is printed and then the main window opens, so an unattended run ends up waiting on a window, and the process always ends with exit code 0. A trailing "-c" gives only a bare index error, and mistyped arguments are silently ignored.

When a transfer is requested, the program should never fall back to the window. It should exit with a distinct nonzero code for each of these cases:
- bad arguments
- a settings file that fails to load
- a failed transfer

Errors should go to standard error, and unknown arguments should be reported. Runs without transfer flags should behave as before.

Today Main is void and wraps the whole argument handling in one try. The loop loads each "-c" settings file as soon as it meets it, records "-s" and "-r", and, if either flag ends up set, builds the Proxy, sends, receives and returns. The catch only writes ex.Message with Console.WriteLine. Execution then drops out of the if and reaches Application.Run(new HlavniOkno()). So a scheduled "-s -r" run that hits a network error opens the GUI, and a script calling the client sees exit code 0 whether or not anything was transferred.

There are smaller faults too. If "-c" is the last argument, `i += 1` moves past the end and args[i] throws an IndexOutOfRangeException. The user sees only the runtime's generic index message. Also, a settings file that fails to load aborts the loop at that point, so flags written after it are never seen. For "-c missing.cfg -s", the failure therefore looks exactly like a plain GUI start.

I want to make the headless mode scriptable. Main returns int, with four named constants: KodUspech 0, KodChybneParametry 1, KodChybaNastaveni 2, KodChybaPrenosu 3. Changing the signature of Main from void to int is safe because nothing calls it; the runtime simply uses the value as the process exit code. The GUI path ends with `return KodUspech` after Application.Run, which matches what the void version effectively returned.

To know which code to return, I keep the single try and track the stage in a local kodChyby. It starts as KodChybneParametry, becomes KodChybaNastaveni just before the settings are loaded, and becomes KodChybaPrenosu once the transfer branch is entered. The catch writes the message to Console.Error. If poslatSoubory or stahnoutSoubory is set, it returns kodChyby. Otherwise it falls through to the window exactly as before. Both flags are declared outside the try, so the catch can read them.

I considered splitting this into separate try blocks per stage. That would force me to re-indent the long Proxy construction lines and the transfer calls, for no gain. A stage variable keeps those lines untouched and keeps the one-try shape the file already has.

For the stage code to be right, the flags must be known before anything can fail on loading. So the loop no longer calls NacistNastaveni. It collects the paths into a List<string>, which needs a using for System.Collections.Generic, and the files are loaded afterwards, in the order given. This keeps the existing promise that "-s -c a.cfg" loads a.cfg before sending, and it is now true even when loading fails.

The "-c" branch checks `i + 1 >= args.Length` and throws an ArgumentException with a readable message instead of indexing past the end. A trailing "-c" can only be the last argument, so every flag before it has already been recorded by the time it throws.

The three checks become an else-if chain, and a final else reports "Neznámý parametr: " plus the argument on standard error, then carries on. I deliberately only warn rather than reject unknown arguments. Existing scheduled tasks may pass extra tokens, and refusing them would turn working runs into failures. The chain does have one side effect. In the old code, after "-c" consumed its value, the same value was also tested against "-s" and "-r", so "-c -s" loaded a file named "-s" and also enabled sending. Now the consumed value is only a path, which is the sensible reading.

Two examples show the difference. Take "-s -c missing.cfg". Today loading throws inside the loop, the message is printed to standard output, the window opens, and the exit code is 0. With the new lines, the loop finishes with poslatSoubory true, loading throws while kodChyby is KodChybaNastaveni, the message goes to standard error, and Main returns 2 without a window. Now take "-r -c". Today this prints the index-out-of-range message and opens the window. Afterwards it prints "Parametr -c vyžaduje cestu ke konfiguračnímu souboru." and returns 1. A plain "-c good.cfg" still loads the file and opens the window. A bare "-c", or a failing "-c" with no transfer flag, still prints and opens the window, as it does today, although the message now goes to standard error.

Several comments have to be mended. The file header described only the fall-through and now lists the exit codes. The comment above the try now says that fall-through happens only without transfer flags. The "-c" comment no longer claims args[i] throws. The flags comment now mentions that loading is deferred. The return after the transfer becomes `return KodUspech` and keeps its comment. Sending still runs before receiving, and a send failure still skips receiving, now with code 3.

Tests should pin down four things. A trailing "-c" with "-s" gives 1 and no window. An unreadable settings file with "-r" gives 2. A thrown transfer gives 3. A successful headless run gives 0. Argument order should also be covered: "-s -c a.cfg" and "-c a.cfg -s" must behave identically.

@@ -1,57 +1,84 @@
 /*
  * Runs the client either headless or with a window. Command-line arguments are scanned first: "-c"
- * loads a settings file, "-s" turns on sending and "-r" turns on receiving. If either transfer
- * flag is set, a Proxy is built from the loaded settings, runs sending and then receiving, and the
- * program returns without a window. Otherwise, or after any exception, which is only printed to
- * the console, the main window HlavniOkno is started.
+ * names a settings file, "-s" turns on sending and "-r" turns on receiving; unknown arguments are
+ * reported and ignored. Settings files are loaded after the scan. If either transfer flag is set, a
+ * Proxy is built from the loaded settings, runs sending and then receiving, and the program exits
+ * without a window: 0 on success, 1 for bad arguments, 2 when settings fail to load, 3 when a
+ * transfer fails, with the error written to the standard error stream. Otherwise, including after
+ * an exception, the main window HlavniOkno is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaviVel.Klient
 {
     static class Program
     {
+        // Návratové kódy procesu; nenulové se vrací jen při běhu s parametry -s nebo -r
+        const int KodUspech = 0;
+        const int KodChybneParametry = 1;
+        const int KodChybaNastaveni = 2;
+        const int KodChybaPrenosu = 3;
+
         /// <summary>
         /// Hlavní vstupní bod aplikace.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (args != null && args.Length>0)
             {
                 bool poslatSoubory = false;
                 bool stahnoutSoubory = false;
+                // Konfigurační soubory se načítají až po projití všech parametrů
+                List<string> konfiguracniSoubory = new List<string>();
+                // Návratový kód pro případ, že výjimka nastane při běhu bez okna
+                int kodChyby = KodChybneParametry;
 
-                // Any exception below, including from settings loading or a transfer, lands in the
-                // catch and then falls through to the window startup.
+                // An exception from argument parsing, settings loading or a transfer lands in the
+                // catch. With "-s" or "-r" the program then exits with a nonzero code; otherwise
+                // it falls through to the window startup.
                 try
                 {
                     for (int i = 0; i < args.Length; i++)
                     {
                         if (args[i].ToLower() == @"-c")//nastavuvje se cesta k konfiugračnímu souboru
                         {
-                            // Moves past "-c" so the following argument is read as the settings
-                            // path. If "-c" is the last argument, args[i] throws and the catch
-                            // takes over.
+                            // The following argument is the settings path. If "-c" is the last
+                            // argument, the run is rejected as bad arguments.
+                            if (i + 1 >= args.Length)
+                            {
+                                throw new ArgumentException("Parametr -c vyžaduje cestu ke konfiguračnímu souboru.");
+                            }
                             i += 1;
-                            Konfigurator.Nastaveni.NacistNastaveni(args[i]);
+                            konfiguracniSoubory.Add(args[i]);
                         }
-                        if (args[i].ToLower()==@"-s")//se spustí odesílaní
+                        else if (args[i].ToLower()==@"-s")//se spustí odesílaní
                         {
                             poslatSoubory = true;
                         }
-                        if (args[i].ToLower() == @"-r")//se spustí stahování
+                        else if (args[i].ToLower() == @"-r")//se spustí stahování
                         {
                             stahnoutSoubory = true;
                         }
+                        else
+                        {
+                            Console.Error.WriteLine("Neznámý parametr: " + args[i]);
+                        }
                     }
 
-                    // Flags are gathered over the whole loop before the proxy is built, so
-                    // argument order does not matter. For example, "-s -c a.cfg" still loads a.cfg
-                    // before sending.
+                    // Flags are gathered over the whole loop, and the settings files are loaded only
+                    // afterwards, in the order given, so argument order does not matter. For
+                    // example, "-s -c a.cfg" still loads a.cfg before sending.
+                    kodChyby = KodChybaNastaveni;
+                    foreach (string cesta in konfiguracniSoubory)
+                    {
+                        Konfigurator.Nastaveni.NacistNastaveni(cesta);
+                    }
                     if (poslatSoubory || stahnoutSoubory)
                     {
+                        kodChyby = KodChybaPrenosu;
                         Klient.Proxy proxy;
                         // Both constructors take the same login, server address and user id; the
                         // longer one adds the proxy user name, password, port and server.
@@ -80,10 +107,18 @@
                         }
                         // Returning here is what keeps the window from opening after a headless
                         // run.
-                        return;
+                        return KodUspech;
                     }
                 }
-                catch (Exception ex) {Console.WriteLine(ex.Message);}
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    // Při běhu bez okna se chyba ohlásí návratovým kódem a okno se neotevře
+                    if (poslatSoubory || stahnoutSoubory)
+                    {
+                        return kodChyby;
+                    }
+                }
             }
             //pokud spuštěno bez parametrů, je korektně spuštěna aplikace jako klient s uživatelským rozhraním
             Application.EnableVisualStyles();
@@ -91,6 +126,7 @@
             // Application.Run.
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new HlavniOkno());
+            return KodUspech;
         }
     }
 }
